Dialog.Show does not reliably hand back the dialog and its parent window in the state it found them. On Pocket PC the dialog keeps the parent's title for good after it closes, while on other platforms it gets its own title back. On both paths, if showing the dialog throws, nothing is restored. The desktop dialog keeps the borrowed title. On Pocket PC the top-level window is left with an empty caption, the activation hooks stay attached and the parent is not re-activated. Show should always restore both titles and the Pocket PC state, whether the dialog returns normally or fails.

Show swaps titles around a modal ShowDialog call and relies on straight-line code to swap them back. On the non-Pocket-PC path it saves form.Text in oldText and copies parent.Text onto the form. After ShowDialog returns it writes oldText back. The Pocket PC path, ShowPPCOptimized, does more. It copies the top-level control's title onto the form and clears the top-level title. It hooks Activated and Closed and points _topForm at the dialog. Once ShowDialog returns, it undoes the hooks, restores the top-level title and re-activates the parent.

There are two weaknesses here. The first is that the Pocket PC path never saves the form's own title. After the call, the form permanently carries the parent's title, and the comment "fix form's title" is the only trace of that. The desktop path explicitly states that the form gets its own title back after closing. So the same reusable Form object behaves differently depending on the platform. The second weakness is that every restoration step sits after ShowDialog with no protection. If ShowDialog throws, for example from an exception in the dialog's own event handlers, the cleanup is skipped entirely.

Take a dialog titled "Dialog" and a parent titled "Main". On the desktop, a normal run ends with form.Text back at "Dialog". If ShowDialog throws, it stays "Main". On Pocket PC, a normal run currently ends with form.Text equal to "Main" and the top-level title back at "Main". If ShowDialog throws, the top-level window keeps an empty caption. form_Activated stays subscribed on the dialog and _topForm keeps pointing at the dialog. The parent is never activated again. With the fix, both runs on both platforms end with the dialog titled "Dialog" and the top-level control titled "Main".

The obvious fix is try/finally around each ShowDialog call. The result can be returned directly from the try block, so the local dlgresult goes away on both paths. On the desktop path the finally block writes oldText back. On Pocket PC the finally block performs the existing cleanup in the existing order. It first sets _topForm to the top-level form, then detaches both handlers and restores the top-level title. It also restores the form's own title from a newly saved formOldText, then calls Activate. I considered catching the exception and restoring only in the catch. That would duplicate the cleanup and is harder to keep in step with the success path, so finally is the better choice.

I am keeping the `(Form)topLevelParentControl` cast as it is rather than switching it to `as`. A top-level control that is not a Form throws today after the dialog closes. That behaviour is not what this task is about. Inside finally it still throws in the same situation. Activate moves into the finally block too, because leaving the parent unfocused after a failed dialog is exactly the kind of leftover state this task is meant to remove. Activate already returns early on null, so `as Form` stays safe there.

Callers on the desktop see no difference on the normal path. The same DialogResult comes back and the form ends with its own title. The one caller-visible change on a normal run is on Pocket PC, where the dialog now gets its own title back after closing instead of keeping the parent's. This matches what the desktop path has always done. Existing callers pass a Panel or a Form as parent and just read the result. Nothing about the result or the exceptions that escape changes, so those calls still compile and behave the same. An exception from ShowDialog still propagates unchanged. The only difference is that the state is put back before it leaves Show.

Several comments need updating to stay true. The opening comment in Show should say that both paths restore titles. The comment about clearing the top-level title should mention that it is restored even on failure. The desktop comment about the form getting its title back should mention that this also happens when ShowDialog throws. While there I am also correcting "ttle" in the restore comment, since that line moves anyway.

A test should pin down that the dialog's Text is "Dialog" again after Show on both the desktop and the Pocket PC path. It should also check that the parent's Text is unchanged. Ideally a second case has the dialog throw from its Load handler and asserts that the exception escapes. After it escapes, the dialog and parent titles should both be back to their originals. On Pocket PC, activating another form afterwards should no longer pull the dead dialog forward.

@@ -10,17 +10,22 @@
 		public static DialogResult Show(Control parent, Form form)
 		{
 			// Pocket PC gets its own path; elsewhere the dialog shows the parent's title while
-			// open.
+			// open. Both paths give every title back once ShowDialog returns or throws.
 			if(Core.Platform == PlatformType.PocketPC)
 				return ShowPPCOptimized(parent, form);
 			else
 			{
 				string oldText = form.Text;	// remember form's title
 				form.Text = parent.Text;		// replace form's title with parent's title
-				DialogResult dlgresult = form.ShowDialog();	// display form as a dialog
-				// The form gets its own title back after closing.
-				form.Text = oldText;
-				return dlgresult;
+				try
+				{
+					return form.ShowDialog();	// display form as a dialog
+				}
+				finally
+				{
+					// The form gets its own title back after closing, even if ShowDialog throws.
+					form.Text = oldText;
+				}
 			}
 		}
 
@@ -41,20 +46,28 @@
 		{
 			Control topLevelParentControl = parent.TopLevelControl;
 			string topLevelParentControlOldText = topLevelParentControl.Text;
+			string formOldText = form.Text;	// remember form's title
 			form.Text = topLevelParentControlOldText;	// fix form's title
-			// The top-level title is cleared while the dialog is open and set back afterwards.
+			// The top-level title is cleared while the dialog is open; both titles are set back
+			// afterwards, also when ShowDialog throws.
 			topLevelParentControl.Text = string.Empty;	// clear text of top level control
 			form.Activated += new EventHandler(form_Activated);
 			form.Closed += new EventHandler(form_Closed);
 			// Any activation of a form other than _topForm brings _topForm back to the front.
 			_topForm = form;			// set top form (before we show the form) because form's activate event occurs before ShowDialog returns
-			DialogResult dlgresult = form.ShowDialog();	// display form as a dialog
-			_topForm = (Form)topLevelParentControl;
-			form.Activated -= new EventHandler(form_Activated);
-			form.Closed -= new EventHandler(form_Closed);
-			topLevelParentControl.Text = topLevelParentControlOldText;	// restore ttle of top level control
-			Activate(topLevelParentControl as Form);			// restore parent's focus
-			return dlgresult;
+			try
+			{
+				return form.ShowDialog();	// display form as a dialog
+			}
+			finally
+			{
+				_topForm = (Form)topLevelParentControl;
+				form.Activated -= new EventHandler(form_Activated);
+				form.Closed -= new EventHandler(form_Closed);
+				form.Text = formOldText;	// give the form its own title back
+				topLevelParentControl.Text = topLevelParentControlOldText;	// restore title of top level control
+				Activate(topLevelParentControl as Form);			// restore parent's focus
+			}
 		}
 
 		private static void form_Activated(object sender, EventArgs e)
